Several checks in the farm tests join unrelated conditions into one, so a failure reports only that true was expected and false was found. Make each failure message say which state of the tree, the animal or the crop tile is wrong, and check everything that is checked today.

Three assertions each fold several facts into one boolean. The felled tree is checked for being fallen and for ignoring its cell collider, the hunted deer for being dead, skinned and used, and the crop field for the offsets of three of its four tiles. Assert.True receives only the combined result, so its failure can say no more than that it expected True and got False. Whoever reads it has to debug the test to learn which fact broke.

For the tree and the deer, I give each condition its own Assert.True with a short message. Take a deer that is dead and used but not skinned: the present line fails with the bare True/False text, while the new lines pass the dead check and then stop with "The deer is not skinned". The order of the conditions stays the same, and && already stops at the first false one, so nothing is evaluated that was not evaluated before.

The tiles need more than a name, because the useful fact is where the tile actually lies. I put the expected offsets in a small table keyed by tile index and compare in a loop, so the message is written once. If tile 1 came out at 1.5, 0.01, -1.5, today's line would only say False; the new one says that tile 1 lies at those coordinates from the field. I print x, y and z separately because a vector's own text may round 0.01 away.

Assert.Equal on the vectors would be shorter and would print both values, but it goes through Equals, which is stricter than the == used now. The offsets come from subtracting world positions, so a small rounding difference could then fail a correct layout. I therefore keep ==. Index 2 is not compared today, and I leave that as it is, since this work is about what failures say. No condition is dropped, so a passing run should still pass.

@@ -33,7 +33,8 @@
 		tree.Fall(woods);
 		Assert.NotSame(co, ClusterManager2.Instance.GetNearestCellObjectByEntityType(EntityType.Tree, woods, 20f));
 		tree.IsFallen();
-		Assert.True(tree.fallen && co.ignoreVirtualCellCollider);
+		Assert.True(tree.fallen, "The felled tree is not fallen");
+		Assert.True(co.ignoreVirtualCellCollider, "The fallen tree's cell collider is not ignored");
 		tree.Remove();
 
 		Vector3 clearing = trees[0].SpawnPosition;
@@ -81,7 +82,9 @@
 		hunt.AddChild(new SkinAnimal { animalObject = TestGame.Variable<SharedObject>("animal") });
 		hunt.AddChild(new AnimalHasMeat { animalObject = TestGame.Variable<SharedObject>("animal") });
 		Assert.Equal(TaskStatus.Failure, TestGame.Run(hunt, new SharedObject { Name = "animal", Value = deer }));
-		Assert.True(deer.IsDead && deer.skinned && deer.used);
+		Assert.True(deer.IsDead, "The deer is not dead");
+		Assert.True(deer.skinned, "The deer is not skinned");
+		Assert.True(deer.used, "The deer is not used");
 		Assert.Equal(new int[] { 0, 1 }, new int[] { deer.MeatAmount, deer.LeatherAmount });
 		CellObject2 carcass = deer.cellObject2;
 		FarmScene.FastForward(type.choleraDelay + 10f);
@@ -164,7 +167,18 @@
 		Assert.Equal(10, field.groundQuality);
 		Assert.Equal(4, field.workPositions.Length);
 		Vector3[] tiles = field.workPositions.Select(wp => wp.positionTransform.position - field.CachedTransform.position).ToArray();
-		Assert.True(tiles[0] == new Vector3(-1.5f, 0.01f, -1.5f) && tiles[1] == new Vector3(-1.5f, 0.01f, 1.5f) && tiles[3] == new Vector3(1.5f, 0.01f, 1.5f));
+		Dictionary<int, Vector3> corners = new Dictionary<int, Vector3>
+		{
+			{ 0, new Vector3(-1.5f, 0.01f, -1.5f) },
+			{ 1, new Vector3(-1.5f, 0.01f, 1.5f) },
+			{ 3, new Vector3(1.5f, 0.01f, 1.5f) }
+		};
+		foreach (KeyValuePair<int, Vector3> corner in corners)
+		{
+			Vector3 tile = tiles[corner.Key];
+			// Compared with ==, which allows for rounding in the positions.
+			Assert.True(tile == corner.Value, "Tile " + corner.Key + " lies at (" + tile.x + ", " + tile.y + ", " + tile.z + ") from the field");
+		}
 
 		TestGame.Frames(7);
 		Assert.All(field.workPositions, wp => Assert.Equal(1, wp.loadStep));
